Rebuilding the address index from an SQLite database is destructive. The destination file is truncated before any data is read. If anything fails part-way, such as a missing table, a bad header value or a read error, the previous index is already gone and a half-written file is left in its place with its handle still open.

A rebuild should leave the existing index untouched until the new one is complete, and a failed rebuild should leave no stray file behind. The reader and command used for the build should also be released whether it succeeds or fails.

The SQLite constructor hands straight to CreateFile, and that method starts by opening the destination with FileMode.Create. The previous index is truncated at that moment, before the connection is opened, before the header values are fetched through DBValueExtr, and before a single row is read. Everything after that point can throw: setting the password, opening the connection, the two header lookups, the Convert.ToInt32 of the key, ExecuteReader, and every AddressItem built from a row.

The try only starts after the write stream and the connection object exist, and its finally closes only the connection. When an exception escapes, bw.Flush and m_stream.Close are never reached. The write handle on destPath stays open until the finaliser runs, and whatever the writer had flushed so far sits in the destination as if it were an index. The reader r is never closed explicitly on that path. The command cmd is not disposed on any path, successful or not.

Take a source whose Address table has 250,000 rows, and suppose row 150,001 fails to convert. Today the destination ends up holding the 12-byte header plus up to 150,000 full records, up to 5,550,012 bytes depending on how much was buffered, and the exception propagates. Anything that later opens that path sees a truncated index with no marker saying so. The 12 bytes follow from the header written as a four-byte key and an eight-byte position.

The same failure happening earlier is worse in a different way. If the Key or ext lookup fails, the destination has already been reduced to zero bytes, so a rebuild that could not even read its header has still destroyed a working index.

I want the build to happen somewhere other than destPath, and to touch destPath only once every record is written and the writer is flushed and closed. The natural place is a sibling file formed by appending a fixed suffix to destPath. Keeping it in the same directory keeps it on the same volume, so the final step is a rename rather than a copy. It also means a missing directory still fails immediately, as it does now. The suffix becomes a private constant beside indexFields so the name is defined once.

When the build finishes, an existing destination is swapped out with System.IO.File.Replace, passing no backup name, and a missing destination is created with System.IO.File.Move. The method already spells out System.IO.File because the enclosing namespace ends in File, so the new calls follow that form. If the swap itself throws, for example because another process holds the old index open, the temporary file is deleted and the exception is rethrown. The old index stays exactly as it was.

I considered catching the exception and deleting destPath, and rejected it. That still throws away the previous index, because FileMode.Create has already emptied it. I also considered building the whole index in memory and writing it at the end. That also avoids truncation, but for a full address table it holds every record in memory at once, while the streaming loop never needs more than one AddressItem at a time. Writing to a sibling file keeps the streaming shape and only changes where the bytes go.

The try now opens right after the temporary stream is created. Creating the BinaryWriter and the SQLiteConnection move inside it, so a failure in the connection constructor is also cleaned up. The flush and close of the writer move to the end of the try, followed by setting a completed flag. The finally then has one clear question to answer: did the build reach the end?

If it did not, the finally closes m_stream if it is still open, clears it, and deletes the temporary file. The deletion goes through a small private static helper that ignores IOException and UnauthorizedAccessException. A failure to clean up must not replace the exception that actually stopped the build.

The finally also closes r when it is still set and disposes cmd when it was created. To make that safe on the success path, r is cleared after its normal Close. cmd is now initialised to null at its declaration, because the finally can run before the command is ever constructed. The existing connection close stays where it is, with its comment still true.

Back to the 250,000-row example with a failure at row 150,001. After the change, the reader, command and connection are released. The temporary file's handle is closed and the file is deleted, and the exception propagates as before. destPath holds the previous index byte for byte. On a clean run the same table yields the header plus all 250,000 records in destPath, exactly as today. Progress still goes to m_updateMethod at 100,000 and 200,000, because the reporting loop is untouched, and the returned stream is still a read-only FileStream on destPath.

There are edge cases. A temporary file left behind by a process that was killed outright is simply overwritten, because FileMode.Create is still used, now on the temporary path. A destination that cannot be replaced used to fail immediately on FileMode.Create. Now it fails only after the full build, at the swap. That is the price of never truncating first, and the cleanup in the swap's catch keeps it from leaving debris.

Callers will notice three things. A second file appears next to the destination while a build runs. The destination's old contents survive any failure. Disposal of the reader and command no longer depends on the finaliser. The constructor's comment gets a short note that DestPath is only replaced once the new index is complete, and the Start creating file comment now describes the temporary path. The exceptions themselves, and the header and record format, do not change.

A test should build into a path that already holds a known file from a source that makes the build fail, for instance one without the expected Address table. It should then assert that the destination's bytes are unchanged and that no file with the temporary suffix remains. A second test should build from a valid source, both with and without an existing destination, and check that the result starts with the 12-byte header, holds one record per row, and leaves no temporary file behind.

@@ -15,6 +15,9 @@
         // Number of fields in index
         const int indexFields = 20;
 
+        // Suffix of the temporary file an index is built in before it replaces the destination
+        const string tempSuffix = ".building";
+
         // Buffer size
         internal int BufferSize;
 
@@ -83,7 +86,8 @@
                 m_activeRecordLength = m_recordLength;
             ByteBuf = new byte[m_activeRecordLength];
 
-            // Create file
+            // Create file. Any index already at DestPath is only replaced once the new one is
+            // complete.
             m_stream = CreateFile(SourceDB, DestPath, password);
         }
 
@@ -132,7 +136,7 @@
         {
             BinaryWriter bw = null;
             SQLiteConnection connection = null;
-            SQLiteCommand cmd;
+            SQLiteCommand cmd = null;
             SQLiteDataReader r = null;
             string rec = "", key;
             long pos = 0;
@@ -141,18 +145,22 @@
             bool reportingMyself;
             AddressItem idxRec = null;
             FileStream fs = null;
-
-            // Start creating file
-            m_stream = new FileStream(destPath, FileMode.Create);
-
-            // Create file writer
-            bw = new BinaryWriter(m_stream);
-
-            // Create connection to address database
-            connection = new SQLiteConnection(String.Format("Data Source={0}", sourceDB), true);
+            bool completed = false;
+
+            // The index is built beside the destination and only moved over it once every record
+            // has been written, so a failed build never leaves a truncated index at destPath.
+            string tempPath = destPath + tempSuffix;
+
+            // Start creating file in the temporary location
+            m_stream = new FileStream(tempPath, FileMode.Create);
 
             try
             {
+                // Create file writer
+                bw = new BinaryWriter(m_stream);
+
+                // Create connection to address database
+                connection = new SQLiteConnection(String.Format("Data Source={0}", sourceDB), true);
 
                 // Open link with database
                 if (!String.IsNullOrEmpty(password))
@@ -219,27 +227,82 @@
 
                 // Close reader
                 r.Close();
+                r = null;
+
+                // Finalise writer
+                bw.Flush();
+
+                // Release stream
+                m_stream.Close();
+                m_stream = null;
+
+                // Every record is on disk
+                completed = true;
             } // try
             finally
             {
+                // The reader and command are released even if reading or writing throws.
+                if (r != null)
+                    r.Close();
+                if (cmd != null)
+                    cmd.Dispose();
+
                 // The database connection is closed even if reading or writing throws.
                 if ((connection != null))
                 {
                     connection.Close();
                 }
-            }
-
-            // Finalise writer
-            bw.Flush();
-
-            // Release stream
-            m_stream.Close();
+
+                // A build that did not finish releases and removes its partial file, leaving any
+                // existing index at destPath untouched.
+                if (!completed)
+                {
+                    if (m_stream != null)
+                    {
+                        m_stream.Close();
+                        m_stream = null;
+                    }
+                    DiscardFile(tempPath);
+                }
+            }
+
+            // Put the finished index in place of any previous one
+            try
+            {
+                if (System.IO.File.Exists(destPath))
+                    System.IO.File.Replace(tempPath, destPath, null);
+                else
+                    System.IO.File.Move(tempPath, destPath);
+            }
+            catch
+            {
+                // The previous index stays as it was; only the new file is discarded
+                DiscardFile(tempPath);
+                throw;
+            }
 
             // Switch to seekable reader
             fs = System.IO.File.Open(destPath, FileMode.Open, FileAccess.Read);
 
             // Return readable item
             return fs;
+        }
+
+        // Removes a file, ignoring a failure so that the exception that stopped a build is not
+        // hidden by one raised while cleaning up after it.
+        private static void DiscardFile(string path)
+        {
+            try
+            {
+                if (System.IO.File.Exists(path))
+                    System.IO.File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
